In the method that turns an order's payments into store-order payment rows, the PIX check is spelled out four times as the same trim, upper-case and compare on the payment type. The card fields also repeat the full path to the payment's CreditCard details each time. Anyone changing how PIX is recognised has to change every copy and keep them identical, and the long conditional lines are hard to read. The PIX decision should live in one place and the card fields should read plainly. Every stored value, including the approval-number rule, must stay exactly as it is today.

For each payment, the loop in CreateLojaPedidoPgto fills one LOJA_PEDIDO_PGTO. Four of those assignments depend on whether the payment is PIX: TIPO_PGTO, NUMERO_APROVACAO_CARTAO, PARCELAS_CARTAO and CHEQUE_CARTAO. Each one repeats `payment.Details.Type.Trim().ToUpper() == "PIX"` in full. The three card-dependent ones also spell out `payment.Details.CreditCard` again, sometimes three times on one line. The duplication is the weakness. If someone later extends the PIX recognition rule and misses one copy, the same payment could be typed "+" yet still have its card fields read.

My plan is to classify the payment type once per payment in a small private static helper that takes the type string. The loop stores the answer in a local `isPix` and reads the card details once into a local `creditCard`. The four assignments then refer to those locals.

The helper takes the string rather than the payment object. The element type of `order.Payments` never has to be named this way, since the loop only uses `var`.

I also thought about pulling the approval-number choice out into a helper of its own. That would force me to name the types of `Nsu` and `AuthorizationNumber`, which this code only uses through inference. The nested conditional stays inline, just shorter with `creditCard`. The comparison against the literal "0'" and the choice of `Nsu` when the authorization number differs from it stay exactly as written. This is a refactor, not a correction.

Evaluation order needs some care, because a failure is logged and swallowed and the partially built list is returned. I place the two locals right where the TIPO_PGTO assignment used to be first to touch `payment.Details`. So a null `Details` or a null `Type` still throws at the same point in the loop, after CODIGO_FILIAL_ORIGEM, PEDIDO and PARCELA are set, just as today. `IsPix` still calls `Trim()` on the type, so a null type still ends in a NullReferenceException.

Reading `payment.Details.CreditCard` into a local is a plain property read and dereferences nothing. A PIX payment with no card details still gets through untouched. A card payment with missing card details still fails on the approval-number line, as it does today. `creditCard.Issuer.standard` is dereferenced only in the non-PIX branch, as before.

Two examples show the results are unchanged. A payment of type " pix " gives TIPO_PGTO "+", NUMERO_APROVACAO_CARTAO null, PARCELAS_CARTAO 1 and CHEQUE_CARTAO null, both before and after. A payment of type "credit" has AuthorizationNumber "123", Nsu "456", Installments 3 and some issuer standard. It gives "A", then "456" because "123" differs from "0'", then 3 and the issuer's standard, both before and after. VALOR still takes the order total from GetTotalOrder.

The single reused instance and the one line per order are untouched, so the existing comment on VALOR stays true. The comments on the type check and the approval number need rewording so they describe the shared classification rather than a check repeated on each line. Callers that pass an Order see no difference. The other call shapes, which pass a fulfillment and a total, are not served by this method and are not affected by this work.

A test should pin down the classification across casing and whitespace: "PIX", " pix ", "Pix" and a card type. It should also check that a PIX payment with null CreditCard details still yields one row with null card fields. For card types, it should cover both branches of the approval-number rule: an AuthorizationNumber equal to "0'" gives the AuthorizationNumber, and any other value gives the Nsu.

@@ -34,10 +34,12 @@
                     lojaPedidoPgto.CODIGO_FILIAL_ORIGEM = filialData.COD_FILIAL;
                     lojaPedidoPgto.PEDIDO = 1;
                     lojaPedidoPgto.PARCELA = "1";
-                    // The type check trims and upper-cases, so " pix " also counts as PIX; any
-                    // other type is treated as a card, and its CreditCard details must then be
-                    // present.
-                    lojaPedidoPgto.TIPO_PGTO = payment.Details.Type.Trim().ToUpper() == "PIX" ? "+" : "A";
+                    // The payment type is classified once per payment; the check trims and
+                    // upper-cases, so " pix " also counts as PIX. Any other type is treated as a
+                    // card, and its CreditCard details must then be present.
+                    bool isPix = IsPix(payment.Details.Type);
+                    var creditCard = payment.Details.CreditCard;
+                    lojaPedidoPgto.TIPO_PGTO = isPix ? "+" : "A";
                     // The line carries the whole order total rather than a payment's amount: the
                     // list holds the one instance above, so one line is stored for the order.
                     lojaPedidoPgto.VALOR = GetTotalOrder(order);
@@ -51,17 +53,17 @@
                     lojaPedidoPgto.CODIGO_ADMINISTRADORA = null;
                     // PIX leaves the card approval number empty; for cards it is picked between
                     // the NSU and the authorization number by comparing the latter with a fixed
-                    // literal.
-                    lojaPedidoPgto.NUMERO_APROVACAO_CARTAO = payment.Details.Type.Trim().ToUpper() == "PIX" ? null : payment.Details.CreditCard.AuthorizationNumber != "0'" ? payment.Details.CreditCard.Nsu : payment.Details.CreditCard.AuthorizationNumber;
+                    // literal. Card details are only dereferenced for non-PIX payments.
+                    lojaPedidoPgto.NUMERO_APROVACAO_CARTAO = isPix ? null : creditCard.AuthorizationNumber != "0'" ? creditCard.Nsu : creditCard.AuthorizationNumber;
                     // PIX is recorded as a single installment; cards keep their own installment
                     // count.
-                    lojaPedidoPgto.PARCELAS_CARTAO = payment.Details.Type.Trim().ToUpper() == "PIX" ? 1 : payment.Details.CreditCard.Installments;
+                    lojaPedidoPgto.PARCELAS_CARTAO = isPix ? 1 : creditCard.Installments;
                     lojaPedidoPgto.VALOR_CANCELADO = 0;
                     lojaPedidoPgto.COTACAO = 0;
                     lojaPedidoPgto.DATA_PARA_TRANSFERENCIA = default;
                     lojaPedidoPgto.TROCO = 0;
                     lojaPedidoPgto.CHEQUE_DIGITO = null;
-                    lojaPedidoPgto.CHEQUE_CARTAO = payment.Details.Type.Trim().ToUpper() == "PIX" ? null : payment.Details.CreditCard.Issuer.standard;
+                    lojaPedidoPgto.CHEQUE_CARTAO = isPix ? null : creditCard.Issuer.standard;
                     lojaPedidoPgto.ID_PLANO_FINANCIAMENTO = default;
                     lojaPedidoPgto.VALOR_PARCELA_FINANC = default;
                     lojaPedidoPgto.VALOR_TAC = 0;
@@ -84,6 +86,13 @@
         {
             return paymentID;
         }
+        /// <summary>
+        /// Tells whether a payment type is PIX, ignoring surrounding whitespace and case.
+        /// </summary>
+        private static bool IsPix(string paymentType)
+        {
+            return paymentType.Trim().ToUpper() == "PIX";
+        }
         public decimal GetTotalOrder(Order order)
         {
             return order.Total;
